The arena window's challenger list and its more-rivals panel drift away from what the server last sent. After a new target list arrives, old opponents stay on screen until some opponent's details come in, and forever if the list is empty. Opponents without details appear as blanks, and one who is both a strike-back and a selected target never gets the selected entry filled. An open more-rivals panel can step past the end of a shortened list. Show only current opponents with known details, and have the open panel follow its opponent, move to another when that one is gone, or close when none remain.

The list of challengers is built from two dictionaries, one for strike-back targets and one for selected targets, both keyed by cid. A target-list reply empties one of them, puts fresh entries in, and asks for the details of each cid. Nothing in either handler redraws the slots itself. The redraw hangs on the details, which arrive later in a separate reply, so the stored data and the screen disagree in between.

The worst case of that gap is an empty list. If the server sends zero strike-back targets, the loop over data.beatbackTarget never runs, no details are requested, and this reply causes no redraw at all. The dictionary is empty while the slots still show the old strike-backs. The merged targetList is stale too, so the more-rivals panel would keep offering them.

Redrawing straight after the dictionary is rebuilt fixes that, but raises a second question. A fresh entry holds only a position, a cid and either a killed flag or a report id. CreateChallenger copies every entry into targetList without asking whether its details are there, so an early redraw would put every new opponent on screen as a blank. That already happens in a smaller way today: the first details reply redraws everything, including the entries still waiting.

So the merged list should take only entries whose details are known. The entry type lives elsewhere and I do not want to give it a new field from here, so I need a sign that is already in the data. The gold reward serves: each path that fills a target sets it to 2000 or more, and a fresh entry probably starts at zero. If that default turned out to be something else, the filter would let blanks through as it does now, which is a mild failure. The name would be the other candidate, but then an opponent with an empty name would stay hidden for good.

Leaving out unfilled entries has a side effect. A reply that lists the same opponents again would wipe their details, so they would vanish from the slots and come back one at a time. I avoid this by setting the previous entries aside before the Clear and reusing the entry for any cid that is listed again. Its position and its killed flag or report id are overwritten from the reply, and the known details stay until newer ones arrive. Only opponents who are really new wait for their details.

Reuse touches the NPC path. Its soldier loop adds to targetSoldierInfoList and relies on the entry being new. With a kept entry, a second list containing cid -1 would leave the NPC with each soldier twice. Clearing the list just before the soldier ids are read makes the fill repeatable, so that has to come along with the reuse.

The order inside the two list handlers matters as well. At present the details request is made inside the same loop that stores the entries. For the NPC that request is answered on the spot from local data, and it redraws the slots while later targets are still missing from the dictionary. Once the open panel reacts to redraws, such a half-built list could make it jump to another opponent for no reason. I therefore store all entries first, redraw once, and only then ask for details. The requests still go out once per listed target and in reply order.

The details reply has a separate fault. It tests the strike-back dictionary and then uses else if for the selected one. Take cid 42 present in both. Two requests go out, two replies come back, and both land in the strike-back entry, so the selected entry for 42 is never filled. Today it shows as a blank; with the new filter it would never appear at all. Making the second test a plain if gives both entries their details. The two branches have separate scopes, so their locals do not collide. I could fold the branches into one fill routine, but that would rewrite a lot of code that works, and the fault is in the branching.

That leaves the more-rivals panel. It remembers only fightTargetIndex, a bare position in targetList, and the bounds are considered in two places: when the panel opens, and when the arrow buttons are updated after a move. A rebuild of the list while the panel is open changes what the index means, and the arrows keep the state they had for the old list.

Here is a concrete run. The list is S1, A, B, C, the panel shows C at index 3, and left is enabled. A new target list holds only X. Under the present lines, once X's details arrive targetList is S1, X, and the index is still 3. A click on left makes it 2, and targetList[2] throws because only positions 0 and 1 exist. Under the new lines, the redraw right after the reply has only S1 ready. C is not found, the index drops to 0, the panel shows S1, and both arrows are off. When X's details come in, S1 is found again at 0 and the right arrow turns on.

Clamping the index alone would prevent the exception but not the subtler problem, which is the panel and index pointing at different opponents after strike-backs are inserted at the front. So I remember the cid of the shown target and whether it is a strike-back. The cid alone is not enough, because the same player can stand in both groups. After every rebuild the panel looks for that pair, takes its new position, and repaints. If the opponent is gone, it shows the one now at the same position, or the last one if the list is shorter. If nobody is left, the panel closes, since there is nothing truthful to show.

Opening the panel and both arrow handlers then go through one routine that sets the index, records the shown target, paints the panel and updates the arrows. The arrow handlers keep the transition animation, while a rebuild does not play it, because the player did not ask to move. The handlers can still do without a bounds check: the arrows are off at both ends, and the index is put right whenever the list changes under an open panel.

There are costs to accept. Slots can move down when a strike-back's details arrive after those of a selected target, since strike-backs come first. An opponent whose details never arrive, for instance an NPC missing from the tables, now stays out of the list instead of showing as a blank. The panel also repaints on each details reply while it is open. It already repaints on every arrow click, so that is probably harmless, but it is worth checking that several replies in one frame do not stack child controls.

Tests should pin down these cases: an empty strike-back list clears its slots at once; a relisted cid keeps its details and takes its new position; a cid in both groups ends up with two filled entries; two successive lists with the NPC give the same number of soldiers. For the panel, the S1, A, B, C run above covers the lost opponent, a strike-back added in front should raise the index by one without changing who is shown, and an empty list should close it.

@@ -4,7 +4,8 @@
  * data. PvpUILogic adds the network side on top of it. It sends the arena requests, registers one
  * handler per arena reply, and writes each reply into PvpDataInfo before redrawing the panel it
  * affects. Challenger data comes in two stages: a target-list reply fills the dictionaries keyed
- * by cid and asks for each target's details, and each detail reply fills that entry and rebuilds
+ * by cid, redraws the slots and asks for each target's details, and each detail reply fills every
+ * entry with that cid and rebuilds
  * the challenger slots. Countdowns run through ScheduleTimeManager, and the indexes of the last
  * schedule are kept so a redraw replaces its countdown instead of stacking a second one.
  */
@@ -253,24 +254,30 @@
     protected void OnReceiveArenaSelectedTarget(NetworkPacket _packet)
     {
         // The dictionary is emptied before it is rebuilt, so targets from the previous list do not
-        // remain. An NPC entry keyed -1 is added to the new dictionary before
-        // OnRequestPlayerFightInfo(-1) reads it back.
+        // remain. The previous entries are set aside so that a target listed again keeps its
+        // details.
+        Dictionary<int, ArenaTargetInfo> lastTargets = new Dictionary<int, ArenaTargetInfo>(PvpDataInfo.fightTargetDict);
         PvpDataInfo.fightTargetDict.Clear();
 
         p1404_arenaSelectedTarget.data data = _packet.GetPacketData<p1404_arenaSelectedTarget.data>();
         // Positions are 1-based in reply order, and entries are keyed by cid, so a cid that
-        // appears twice keeps only its last position. Each target's details are requested right
-        // after its entry is stored.
+        // appears twice keeps only its last position.
         for (int i = 0; i < data.selectedTargets.Count; i++)
         {
-            ArenaTargetInfo arenaTargetInfo = new ArenaTargetInfo();
+            ArenaTargetInfo arenaTargetInfo = TakeTargetInfo(lastTargets, data.selectedTargets[i].cid);
             arenaTargetInfo.pos = i + 1;
-            arenaTargetInfo.cid = data.selectedTargets[i].cid;
             // isKilled is true only when the server value equals ArenaDefile_Killed.
             arenaTargetInfo.isKilled = (data.selectedTargets[i].isKilled == (int)em_ArenaDefile.ArenaDefile_Killed);
             PvpDataInfo.fightTargetDict[arenaTargetInfo.cid] = arenaTargetInfo;
-
-            OnRequestPlayerFightInfo(arenaTargetInfo.cid);
+        }
+
+        // Targets that are no longer listed leave the slots at once. Details are requested only
+        // when the dictionary is complete, because OnRequestPlayerFightInfo(-1) reads the NPC entry
+        // back and redraws the slots immediately.
+        CreateChallenger();
+        for (int i = 0; i < data.selectedTargets.Count; i++)
+        {
+            OnRequestPlayerFightInfo(data.selectedTargets[i].cid);
         }
     }
 
@@ -281,25 +288,45 @@
         // the report id of the fight it answers.
         p1406_arenaBeatbackTarget.data data = _packet.GetPacketData<p1406_arenaBeatbackTarget.data>();
 
+        Dictionary<int, ArenaTargetInfo> lastTargets = new Dictionary<int, ArenaTargetInfo>(PvpDataInfo.strikeBackTargetDict);
         PvpDataInfo.strikeBackTargetDict.Clear();
         for (int i = 0; i < data.beatbackTarget.Count; i++)
         {
-            ArenaTargetInfo arenaTargetInfo = new ArenaTargetInfo();
+            ArenaTargetInfo arenaTargetInfo = TakeTargetInfo(lastTargets, data.beatbackTarget[i].cid);
             arenaTargetInfo.pos = i + 1;
-            arenaTargetInfo.cid = data.beatbackTarget[i].cid;
             arenaTargetInfo.reportId = data.beatbackTarget[i].reportID;
             PvpDataInfo.strikeBackTargetDict[arenaTargetInfo.cid] = arenaTargetInfo;
-
-            OnRequestPlayerFightInfo(arenaTargetInfo.cid);
-        }
+        }
+
+        // An empty reply requests no details, so the slots are redrawn here.
+        CreateChallenger();
+        for (int i = 0; i < data.beatbackTarget.Count; i++)
+        {
+            OnRequestPlayerFightInfo(data.beatbackTarget[i].cid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous entry of a cid with the details it already has, or a new entry that
+    /// holds only the cid.
+    /// </summary>
+    private ArenaTargetInfo TakeTargetInfo(Dictionary<int, ArenaTargetInfo> _lastTargets, int _cid)
+    {
+        ArenaTargetInfo arenaTargetInfo;
+        if (!_lastTargets.TryGetValue(_cid, out arenaTargetInfo))
+        {
+            arenaTargetInfo = new ArenaTargetInfo();
+            arenaTargetInfo.cid = _cid;
+        }
+        return arenaTargetInfo;
     }
 
     // 1416
     protected void OnReceiveArenaTargetInfo(NetworkPacket _packet)
     {
-        // Reply 1416 fills in an existing target by cid. The strike-back dictionary is checked
-        // first, so a cid found in both dictionaries updates only its strike-back entry. A cid
-        // found in neither changes nothing, but the slots are still rebuilt at the end.
+        // Reply 1416 fills in the existing targets with this cid. A cid found in both dictionaries
+        // updates its strike-back entry and its selected entry. A cid found in neither changes
+        // nothing, but the slots are still rebuilt at the end.
         p1416_playerInfo.data data = _packet.GetPacketData<p1416_playerInfo.data>();
 
         if (PvpDataInfo.strikeBackTargetDict.ContainsKey(data.playerInfo.cid))
@@ -342,7 +369,8 @@
 
             PvpDataInfo.strikeBackTargetDict[data.playerInfo.cid] = tempStrikeBack;
         }
-        else if (PvpDataInfo.fightTargetDict.ContainsKey(data.playerInfo.cid))
+
+        if (PvpDataInfo.fightTargetDict.ContainsKey(data.playerInfo.cid))
         {
             ArenaTargetInfo tempSelect = PvpDataInfo.fightTargetDict[data.playerInfo.cid];
             tempSelect.arenaSort = data.playerInfo.arenaSort;
@@ -459,6 +487,8 @@
         tempNpc.targetInfo.Agility = tempItemNpcHeroConfig.Agilty;
 
         // Soldier
+        // The entry may be kept from the previous target list, so its old soldiers are removed.
+        tempNpc.targetSoldierInfoList.Clear();
         string[] npcSoldierIds = tempItemNpcConfig.SoldierIdList.Split(new char[] { ';' });
         for (int i = 0; i < npcSoldierIds.Length; i++)
         {
@@ -527,6 +557,13 @@
     /// Index into targetList of the target shown in the more-rivals panel.
     /// </summary>
     protected int fightTargetIndex;
+
+    /// <summary>
+    /// Cid and kind of the target shown in the more-rivals panel. They find the target again after
+    /// targetList is rebuilt. The kind tells apart two entries with the same cid.
+    /// </summary>
+    private int shownTargetCid;
+    private bool isShownTargetStrikeBack;
 
     /// <summary>
     /// Schedule index of the refresh countdown. It is removed before a new countdown is added.
@@ -806,19 +843,26 @@
     // 可挑战对手
     public void CreateChallenger()
     {
-        // Rebuilds the merged list from both dictionaries each time. All slots are hidden, and
+        // Rebuilds the merged list from both dictionaries each time, leaving out targets whose
+        // details have not arrived yet. All slots are hidden, and
         // then the first targets are shown, one per slot. Targets beyond the slot count get no
         // slot but can still be browsed in the more-rivals panel.
         targetList.Clear();
 
         foreach (ArenaTargetInfo strikeBack in PvpDataInfo.strikeBackTargetDict.Values)
         {
-            targetList.Add(strikeBack);
+            if (IsTargetInfoReady(strikeBack))
+            {
+                targetList.Add(strikeBack);
+            }
         }
 
         foreach (ArenaTargetInfo fightTarget in PvpDataInfo.fightTargetDict.Values)
         {
-            targetList.Add(fightTarget);
+            if (IsTargetInfoReady(fightTarget))
+            {
+                targetList.Add(fightTarget);
+            }
         }
 
         // 复位
@@ -841,6 +885,9 @@
 
         // 判断
         pvpUIControl.moreFightTargetInfo.isEnabled = (targetList.Count > 0);
+
+        // An open more-rivals panel still points into the old list.
+        SyncFightTargetWindow();
     }
 
     public void RePlayClick(GameObject _obj)
@@ -949,30 +996,25 @@
         {
             fightTargetIndex = 0;
         }
-        SetSelectFightTargetButtonState();
-        pvpTragetUIControl.RefreshPvpTragetUIControl(targetList[fightTargetIndex]);
+        ShowFightTarget(fightTargetIndex);
     }
 
     protected void LeftFightTargetClick(GameObject _obj)
     {
-        // No bounds check here. The button is disabled at index 0 by
-        // SetSelectFightTargetButtonState, and that method recomputes both buttons right after the
-        // move.
-        fightTargetIndex--;
+        // No bounds check here. ShowFightTarget disables the button at index 0, and
+        // SyncFightTargetWindow corrects the index whenever the list is rebuilt under the open
+        // panel.
         pvpTragetUIControl.left_Selection.isEnabled = true;
         pvpTragetUIControl.TransitionAnimation(0f, 1f);
-        pvpTragetUIControl.RefreshPvpTragetUIControl(targetList[fightTargetIndex]);
-        SetSelectFightTargetButtonState();
+        ShowFightTarget(fightTargetIndex - 1);
     }
 
     protected void RightFightTargetClick(GameObject _obj)
     {
         // Mirror of LeftFightTargetClick. The button is disabled at the last index.
-        fightTargetIndex++;
         pvpTragetUIControl.right_Selection.isEnabled = true;
         pvpTragetUIControl.TransitionAnimation(0f, 1f);
-        pvpTragetUIControl.RefreshPvpTragetUIControl(targetList[fightTargetIndex]);
-        SetSelectFightTargetButtonState();
+        ShowFightTarget(fightTargetIndex + 1);
     }
 
     public void OnBattleEnd()
@@ -1032,6 +1074,61 @@
     #endregion
 
     #region other
+    /// <summary>
+    /// True once the details of a target have been filled in. Every path that fills them sets a
+    /// gold reward of at least 2000, while a new entry has none.
+    /// </summary>
+    private bool IsTargetInfoReady(ArenaTargetInfo _target)
+    {
+        return _target.goldRewardValue > 0;
+    }
+
+    /// <summary>
+    /// Shows one entry of targetList in the more-rivals panel and remembers which target it is.
+    /// </summary>
+    private void ShowFightTarget(int _index)
+    {
+        fightTargetIndex = _index;
+
+        ArenaTargetInfo target = targetList[fightTargetIndex];
+        shownTargetCid = target.cid;
+        isShownTargetStrikeBack = target.isStrikeBack;
+
+        pvpTragetUIControl.RefreshPvpTragetUIControl(target);
+        SetSelectFightTargetButtonState();
+    }
+
+    /// <summary>
+    /// Brings an open more-rivals panel in line with a rebuilt targetList. The panel stays on its
+    /// target while that target is listed, moves to the nearest position when it is gone, and
+    /// closes when no target is left.
+    /// </summary>
+    private void SyncFightTargetWindow()
+    {
+        if (!pvpTragetUIControl.parent.activeSelf)
+        {
+            return;
+        }
+
+        if (targetList.Count == 0)
+        {
+            pvpTragetUIControl.parent.SetActive(false);
+            return;
+        }
+
+        // Used when the shown target is no longer listed.
+        int index = Math.Min(fightTargetIndex, targetList.Count - 1);
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (targetList[i].cid == shownTargetCid && targetList[i].isStrikeBack == isShownTargetStrikeBack)
+            {
+                index = i;
+                break;
+            }
+        }
+        ShowFightTarget(index);
+    }
+
     // 设置更多玩家界面按钮状态
     private void SetSelectFightTargetButtonState()
     {
